The animation coroutines each carry their own copy of the same frame-timing loop: the character walk, the screen quake and the general tween stepper all count elapsed time by hand. The random camera offset of the quake, the exponential term of two easing curves and the parabola of the bounce curve are also written out several times. Adjusting one copy and missing another would leave animations subtly out of step. Please have each of these rules stated once. This is a tidy-up only: timing, frame counts, cancellation, random draws and every eased value must stay as they are.

The present code holds one timing rule in three places. The walk in MoveCharacterWithSyncCamera, the shake in QuakeScreen and the general stepper Run all open with the same header: elapsed starts at zero, runs while it is below duration, and grows by Time.deltaTime. Two of them then divide elapsed by duration to get a fraction. Nothing is wrong with the results, but the rule for how an animation advances has no single home, and a change to it, such as a different clock, would have to be repeated three times.

The obvious idea is to send the walk and the quake through Run. That does not fit. Run finishes with step(1f), which is right for a tween but wrong for the quake: it would draw a further pair of random offsets just before the camera is put back. The walk has a different obstacle. It checks the cancellation token inside the loop and leaves with yield break, and a callback of type Action<float> has no way to end the coroutine that invokes it.

A second option is a shared coroutine that the others yield as a nested enumerator. I avoid that because it makes the result depend on how the scheduler resumes an outer routine when an inner one finishes. If that costs a frame, the camera returns late and the walk ends late. A caller that advances these enumerators directly would also see an enumerator object where it gets null today.

So I share only the counting and leave the yielding to each coroutine. FrameProgress is a private iterator that produces the fraction of the duration gone by, and each of the three loops becomes a foreach that does its own work and then yields null as before. The iterator is lazy, so the order of events is preserved: the body runs, the coroutine yields null, and only on resumption does the foreach ask for the next value, which is when Time.deltaTime is added and the bound is tested. That is exactly when the for header does it today.

Take a duration of 1 with a frame time of 0.25. Run today calls step with 0, 0.25, 0.5 and 0.75, yielding after each, then finds elapsed equal to 1, leaves the loop and calls step(1f). With FrameProgress the sequence is the same four fractions, four yields and the closing step(1f). The strict comparison is kept, so the iterator itself never produces 1, and the exact end value remains the job of Run.

The quake is started elsewhere with a duration of 0.25. At a frame time of 0.125 it shakes twice and then restores the origin, which means four calls to Utils.TemporaryRandom, two per frame. The new loop makes the same four calls. The fraction is of no use to the shake, so the loop variable is simply ignored there. The offset expression, a random number below 11 less 5 and converted by Utils.Dot2Size, is written once per axis today, and I move it into QuakeOffset. Arguments are evaluated left to right, so the first draw still goes to x and the second to y.

A zero or negative duration deserves a look because of the division. Today the loop condition fails at once, so elapsed / duration is never computed; Run goes straight to step(1f) and the quake goes straight to restoring the camera. Inside the iterator the division also sits behind the same condition, so it is never reached for such a duration either.

Cancellation keeps its place too. The token is tested at the top of the body, after the bound and before the position is set, so a walk whose token is already cancelled ends without this loop moving the character. Leaving a foreach through yield break disposes the iterator, which holds nothing that needs releasing. The price of the approach is one small extra enumerator per animation, created at the start and not per frame, which I accept for a single statement of the timing.

The easing curves have the same weakness on a smaller scale. Cases 5 and 7 both spell out Mathf.Pow(2f, 10f * t - 10f), once as the whole curve and once as the envelope of a sine. I give that term a name, ExpoGrowth, and leave the guards in the cases, because they differ: case 5 returns 0 at or below zero, while case 7 returns t at both ends. At t = 0.5 the term is 0.03125. Case 5 gives exactly that, and case 7 multiplies its negative by a sine of about 0.5, giving roughly -0.015625, before and after.

BounceOut repeats one parabola four times, and three of those assign to t in the middle of the expression, which is easy to misread. Each arc is really the same steepness around a different centre with a different lowest value, so BounceArc takes those two numbers and the branches only choose them. The first arc has centre 0 and lowest value 0. At t = 0.5 the second branch applies today: t less 1.5 / 2.75 is about -0.04545, its square times 7.5625 is 0.015625, and adding 0.75 gives 0.765625. BounceArc does the same subtraction, multiplication and addition in the same order, so it returns the same number.

I keep the divisions by d in BounceOut, next to the thresholds that use the same constant, so a reader sees the edges and centres of the arcs together. The thresholds stay strict, so an input exactly on an edge still falls to the later arc. Only the steepness moves, since only the parabola uses it. All the helpers are private and no public signature changes, so the callers of the walk, the quake and the tweens have nothing to adapt. The one extra import is System.Collections.Generic, for the iterator's return type.

For tests, the existing one that collects values from Ease with InOutQuad already runs over one second, and probably exercises Run. I would pin the step count and the final value at a fixed frame time, a zero duration, a walk cancelled midway that stays where it is, and a quake that ends on its starting position. For the curves, samples at 0.5 and on either side of each bounce threshold would catch a centre or a lowest value assigned to the wrong arc.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using BrateVo.DotRike;
 using UnityEngine;
@@ -50,11 +51,11 @@
             var dst = to.ToPosition();
             var duration = Config.GetWalkingDuration(WalkingMode.Walking) * Math.Max(1, from.ChebyshevDistance(to));
             character.PlayWalk(from.Toward(to));
-            for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            foreach (var progress in FrameProgress(duration))
             {
                 if (ct.IsCancellationRequested)
                     yield break;
-                character.Position = Vector3.Lerp(src, dst, elapsed / duration);
+                character.Position = Vector3.Lerp(src, dst, progress);
                 if (player != null)
                     player.SyncCameraPosition();
                 yield return null;
@@ -69,12 +70,20 @@
         {
             var camera = Camera.main.transform;
             var origin = camera.position;
-            for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
-            {
-                camera.position = origin + new Vector3(Utils.Dot2Size(Utils.TemporaryRandom(11) - 5), Utils.Dot2Size(Utils.TemporaryRandom(11) - 5));
+            foreach (var _ in FrameProgress(duration))
+            {
+                camera.position = origin + new Vector3(QuakeOffset(), QuakeOffset());
                 yield return null;
             }
             camera.position = origin;
+        }
+
+        /// <summary>
+        /// A random shift of up to 5 dots either way along one axis.
+        /// </summary>
+        private static float QuakeOffset()
+        {
+            return Utils.Dot2Size(Utils.TemporaryRandom(11) - 5);
         }
 
         /// <summary>
@@ -98,11 +107,24 @@
             enemy.Visible = false;
         }
 
+        /// <summary>
+        /// The fraction of the duration gone by, from 0 up to but not including 1. Time.deltaTime is
+        /// added each time the next value is asked for, so the caller has to yield one frame per value.
+        /// </summary>
+        private static IEnumerable<float> FrameProgress(float duration)
+        {
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+                yield return elapsed / duration;
+        }
+
+        /// <summary>
+        /// Calls step with the progress once a frame, and with exactly 1 at the end.
+        /// </summary>
         private static IEnumerator Run(float duration, Action<float> step)
         {
-            for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
-            {
-                step(elapsed / duration);
+            foreach (var progress in FrameProgress(duration))
+            {
+                step(progress);
                 yield return null;
             }
             step(1f);
@@ -138,11 +160,11 @@
                 case 4:
                     return 1f - Mathf.Cos(t * Mathf.PI / 2f);
                 case 5:
-                    return t <= 0f ? 0f : Mathf.Pow(2f, 10f * t - 10f);
+                    return t <= 0f ? 0f : ExpoGrowth(t);
                 case 6:
                     return 1f - Mathf.Sqrt(1f - t * t);
                 case 7:
-                    return t <= 0f || t >= 1f ? t : -Mathf.Pow(2f, 10f * t - 10f) * Mathf.Sin((10f * t - 10.75f) * (2f * Mathf.PI / 3f));
+                    return t <= 0f || t >= 1f ? t : -ExpoGrowth(t) * Mathf.Sin((10f * t - 10.75f) * (2f * Mathf.PI / 3f));
                 case 8:
                     return 2.70158f * t * t * t - 1.70158f * t * t;
                 default:
@@ -150,17 +172,34 @@
             }
         }
 
+        /// <summary>
+        /// Doubles with every tenth of t and reaches 1 at t = 1.
+        /// </summary>
+        private static float ExpoGrowth(float t)
+        {
+            return Mathf.Pow(2f, 10f * t - 10f);
+        }
+
         private static float BounceOut(float t)
         {
-            const float n = 7.5625f;
             const float d = 2.75f;
             if (t < 1f / d)
-                return n * t * t;
+                return BounceArc(t, 0f, 0f);
             if (t < 2f / d)
-                return n * (t -= 1.5f / d) * t + 0.75f;
+                return BounceArc(t, 1.5f / d, 0.75f);
             if (t < 2.5f / d)
-                return n * (t -= 2.25f / d) * t + 0.9375f;
-            return n * (t -= 2.625f / d) * t + 0.984375f;
+                return BounceArc(t, 2.25f / d, 0.9375f);
+            return BounceArc(t, 2.625f / d, 0.984375f);
+        }
+
+        /// <summary>
+        /// One arc of the bounce: a parabola with its lowest value at the centre.
+        /// </summary>
+        private static float BounceArc(float t, float centre, float lowest)
+        {
+            const float n = 7.5625f;
+            t -= centre;
+            return n * t * t + lowest;
         }
     }
 }
